Choosing an account type, settle value or currency by name on a bank statement line, or a currency on a bank statement, goes wrong when the name is not one the matching list knows. The failed lookup is stored as if it were a real choice, and on a line a bad account type also wipes the account already entered. A mistyped or outdated name should leave the record exactly as it was and announce no change, just as null does today. Known names must keep behaving as they do now, including which changes are announced.

Four setters in these two classes take an enum value as text: AccountType, SettleValue and Currency on the statement line, and Currency on the statement. Each returns at once for null, then asks its AppEnums list for the position of the name through IndexOf, and uses whatever comes back. None of them checks that the result is a real position before storing it. Null is therefore the only input treated as no choice at all, and every other string is assumed to be in the list.

That assumption is the cause of the problem. By the usual convention IndexOf answers a name it does not hold with a negative number, probably -1 here, and I still want to confirm that against the AppEnums lists. Nothing in the setters separates such an answer from a genuine position. Three of them cast it straight to byte, and in C#'s default unchecked context -1 becomes 255, so the failure turns into a value that looks like a legitimate list position.

AccountType suffers most. Take a line whose _AccountType is 1 and whose Account is "1000", and assign the name "Xyz", which I assume is not in the list. The present setter computes (byte)-1, which is 255, finds it different from 1, stores it, raises PropertyChanged for AccountType and then assigns null to Account. One bad name has replaced the type with a meaningless position and also thrown away an account number that had nothing wrong with it.

With the check in place, the same assignment gets -1 from IndexOf, sees that it is below zero and returns. _AccountType is still 1, Account is still "1000" and no event is raised. If the name is instead a known one at position 2, the setter stores 2, announces AccountType and clears Account, which is what happens today. The deliberate rule that a number chosen under the old type is not kept under the new one remains intact.

Currency on the line goes through two casts, first to byte and then to the Currencies enum. For an unknown name that produces (Currencies)255, which differs from any ordinary stored currency, so it is written and announced as a real change. The statement's Currency keeps a raw byte and would hold 255 directly. In both cases the getter then asks the list for the name at a position that probably does not exist, so a bound view would show something odd or nothing.

SettleValue is slightly different because it has no byte cast. It casts the position directly to SettleValueType, so -1 ends up as whatever that enum's underlying type makes of it, and I do not need to know which, since the value is wrong either way. This setter also raises its event unconditionally, so an unknown name is announced even on a line where nothing sensible has happened.

The test has to sit between the lookup and the cast. Once the number is a byte it can never be negative, so a comparison afterwards would always pass and protect nothing. Comparing with 255 after the cast would catch the usual -1, but it would bake in a magic number and would confuse a failure with a real position if a list ever grew that long. Holding the uncast position in a local and testing it for being below zero is plain and exact.

I also considered having an unknown name throw. These are properties that a view binds to, and the setters already show how unusable input is meant to be handled: null returns quietly. An exception from a setter would be a new kind of failure for callers that have never had to expect one. Treating an unknown name the same way as null gives a single rule, which is that only a name from the list changes the record.

Falling back to position zero is another option I reject. It would still overwrite a good stored value, only with a more believable wrong one, and on AccountType it would clear the account whenever the stored type was not already zero. A silent switch to the first entry is arguably harder to spot than 255. Leaving the field alone loses nothing the user has already entered.

One question is whether to raise PropertyChanged for the rejected name so that a view redraws the stored value. I decide against it. The event says that a property has changed, and handlers may well react by marking a row as modified or recalculating something. Null raises nothing in these setters, and a rejected name should look no different to a listener. How a particular grid refreshes its cell after a rejected entry probably depends on its binding and is worth a quick look by hand.

A shared helper is tempting, with four near-identical checks. The stored types differ, though: a byte for AccountType and the statement currency, and two separate enums for the others. AccountType also has a side effect, and SettleValue announces without comparing. A helper could only replace the lookup and a one-line comparison, and it would need the type of the AppEnums lists, which these setters never spell out. Keeping the check inline leaves each setter readable from top to bottom.

A few edges follow from the negative test. An empty string is not null, so it still goes to IndexOf; if the list has a blank entry, its position is used as before, and if not, the assignment is now ignored. Position zero is a valid choice and must pass, which is why the comparison is strictly below zero. A record that already holds 255 from an earlier bad assignment is not repaired on its own, but assigning a known name still replaces it normally.

The comments have to follow. The ones above these setters say that any other name is mapped and stored, or mention only null as ignored, and that stops being the full story. I reword them, and I keep the remark that SettleValue raises its event even for an unchanged value, limited to known names. The summary at the top and the one on the line class gain a short statement of the rule. Global.cs refers to both classes only through typeof, so nothing there is affected: names, property types and attributes all stay put.

Tests should cover each of the four setters with an unknown name, checking that the property reads the same before and after and that no PropertyChanged arrives. The AccountType case should start with an account filled in and assert that it survives. Alongside those I want a known name for each, including the first entry in the list, with AccountType still clearing the account on a real change. Assigning SettleValue its current name should still raise one event, while assigning either Currency its current name should raise none.

@@ -5,7 +5,8 @@
  * key columns, foreign-key lookups and enum pickers. On a line, amounts are kept as whole cents
  * and exposed as doubles divided by 100, and Debit, Credit and Diff are all derived from those
  * same cent fields. Setters that feed a derived value also announce that value, and the statement
- * and its lines refer to each other through Lines and BankRef.
+ * and its lines refer to each other through Lines and BankRef. Setters that take an enum value by
+ * name change nothing when the name is not in their list, just as they change nothing for null.
  */
 using System;
 using Torlatec.DataModel;
@@ -21,6 +22,8 @@
     /// <summary>
     /// The table attribute turns off insert and delete, so a grid can only edit lines that already
     /// exist. Bank, Date and LineNo together form the key, and none of the three has a setter.
+    /// AccountType, SettleValue and Currency accept only names from their own lists. Any other
+    /// name leaves the line as it is and raises no event.
     /// </summary>
     [ClientTable(LabelKey = "Lines", CanInsert=false, CanDelete=false)]
     public class BankStatementLineClient : BankStatementLine, INotifyPropertyChanged
@@ -43,10 +46,26 @@
             // _AccountType holds a position in the GLAccountType list, and that position is turned
             // back into its name for display.
             get { return AppEnums.GLAccountType.ToString(_AccountType); }
-            // A null value is ignored. Any other name is mapped to its list position and stored as
-            // a byte. A real change also clears Account, so an account number chosen under the old
-            // type is not kept under the new one.
-            set { if (value == null) return; var v = (byte)AppEnums.GLAccountType.IndexOf(value); if (v != _AccountType) { _AccountType = v; NotifyPropertyChanged(nameof(AccountType)); Account = null; } }
+            // Null is ignored, and so is a name that is not in the list. A known name is mapped to
+            // its list position and stored as a byte. A real change also clears Account, so an
+            // account number chosen under the old type is not kept under the new one.
+            set
+            {
+                if (value == null)
+                    return;
+                // A negative position means the name is unknown. It has to be tested before the
+                // cast, because as a byte it would look like a real position and clear Account.
+                var index = AppEnums.GLAccountType.IndexOf(value);
+                if (index < 0)
+                    return;
+                var v = (byte)index;
+                if (v != _AccountType)
+                {
+                    _AccountType = v;
+                    NotifyPropertyChanged(nameof(AccountType));
+                    Account = null;
+                }
+            }
         }
         [ForeignKey(ForeignKeyTable = null, IsValidate = false)]
         [Display(Name = nameof(Account), ResourceType = typeof(GLDailyJournalText))]
@@ -149,9 +168,20 @@
         public string SettleValue
         {
             get { return AppEnums.SettleValueType.ToString((int)_SettleValue); }
-            // Null is ignored, and any other name is stored by its list position cast to the enum.
-            // Unlike Currency, this setter raises the event even when the value has not changed.
-            set { if (value == null) return; var v = AppEnums.SettleValueType.IndexOf(value); _SettleValue = (SettleValueType)v; NotifyPropertyChanged(nameof(SettleValue)); }
+            // Null and names that are not in the list are ignored. A known name is stored by its
+            // list position cast to the enum. Unlike Currency, this setter raises the event for a
+            // known name even when the value has not changed.
+            set
+            {
+                if (value == null)
+                    return;
+                var v = AppEnums.SettleValueType.IndexOf(value);
+                // A negative position means the name is unknown, so the stored value is kept.
+                if (v < 0)
+                    return;
+                _SettleValue = (SettleValueType)v;
+                NotifyPropertyChanged(nameof(SettleValue));
+            }
         }
         [Display(Name = nameof(HasVoucher), ResourceType = typeof(GLDailyJournalText))]
         public bool HasVoucher { get { return _DocumentRef != 0; } }
@@ -193,8 +223,23 @@
         {
             get { return AppEnums.Currencies.ToString((byte)_Currency); }
             // The name is mapped to its list position and cast to the Currencies enum, and the
-            // event fires only on a real change. A null value leaves the currency as it is.
-            set { if (value == null) return; var v = (Currencies)(byte)AppEnums.Currencies.IndexOf(value); if (v != _Currency) { _Currency = v; NotifyPropertyChanged(nameof(Currency)); } }
+            // event fires only on a real change. A null value, or a name that is not in the list,
+            // leaves the currency as it is.
+            set
+            {
+                if (value == null)
+                    return;
+                // The position is tested before the casts, since a byte can no longer be negative.
+                var index = AppEnums.Currencies.IndexOf(value);
+                if (index < 0)
+                    return;
+                var v = (Currencies)(byte)index;
+                if (v != _Currency)
+                {
+                    _Currency = v;
+                    NotifyPropertyChanged(nameof(Currency));
+                }
+            }
         }
         [Display(Name = nameof(AmountCur), ResourceType = typeof(GLDailyJournalText))]
         public double? AmountCur
@@ -297,9 +342,23 @@
         {
             get { return AppEnums.Currencies.ToString(_Currency); }
             // Here the currency is kept as a raw byte list position, whereas the statement line
-            // stores the Currencies enum. A null value is ignored, and the event fires only on a
-            // change.
-            set { if (value == null) return; var v = (byte)AppEnums.Currencies.IndexOf(value); if (v != _Currency) { _Currency = v; NotifyPropertyChanged(nameof(Currency)); } }
+            // stores the Currencies enum. A null value or a name that is not in the list is
+            // ignored, and the event fires only on a change.
+            set
+            {
+                if (value == null)
+                    return;
+                // The position is tested before the cast, since a byte can no longer be negative.
+                var index = AppEnums.Currencies.IndexOf(value);
+                if (index < 0)
+                    return;
+                var v = (byte)index;
+                if (v != _Currency)
+                {
+                    _Currency = v;
+                    NotifyPropertyChanged(nameof(Currency));
+                }
+            }
         }
 
         [ForeignKey(ForeignKeyTable = typeof(GLDimType1))]
